The header's landscape and portrait visual states on the More tab are built by two near-identical runs of code that differ only in state name, orientation and padding. A correction made to one can easily be missed in the other. Have the way an orientation state is assembled stated only once, with the header keeping exactly its present states, triggers and padding in both orientations.

The header grid gets a visual state group with two states. For each one, the present code makes an OrientationStateTrigger, sets its OrientationProperty, makes a VisualState with a name, attaches the trigger, adds a Setter for the layout padding and puts the state into the group. Those six statements appear once for landscape and again for portrait. Only three values really vary: the name, the DeviceOrientation and the Thickness. Everything else is repetition, and the two sets of local names, landscapeTrigger and portraitTrigger among them, make it easy to copy a line and leave the wrong variable in it.

I want a small private method that takes those three values and returns a finished VisualState, so that the building code reads as two statements, one per orientation. I considered a loop over an array of tuples, but for two entries that hides the values behind more structure than it removes. I also considered having the method add the state to the group itself. Returning the state is cleaner, because the method then needs no knowledge of the group, and the calling code still shows plainly what goes into orientationStates and in which order. The method touches no instance members, so it can be static.

Taking landscape as the example, the present lines give a state named "Landscape" whose trigger is set to DeviceOrientation.Landscape and whose single setter gives padding of 20 on the left and right and 0 on the top and bottom. Calling the new method with "Landscape", DeviceOrientation.Landscape and new Thickness(20.0, 0.0) yields the same name, the same trigger value and the same setter. For portrait, the name "Portrait", DeviceOrientation.Portrait and new Thickness(0.0) give zero padding on every side, again as now.

Order deserves some care. Today each state is complete, with its trigger and setter in place, before it joins the group, and landscape joins before portrait. The method returns only after both have been attached, so the group still receives finished states, and the two calls keep landscape first. The group is still registered on the header grid afterwards, by the statement that follows. The portrait setter of zero looks redundant, but I keep it: it states the portrait value explicitly, and dropping it would be a separate decision about behaviour. Each call must also create its own trigger and state, since sharing either between orientations would be wrong.

The view's constructor simply calls InitializeComponent(), whose signature is untouched, so nothing outside has to change. A useful test would build the view, read the header grid's visual state groups and pin down one group with two states in the order "Landscape", "Portrait", each holding one trigger with the matching orientation and one padding setter with the values above. Such a test probably needs the application resources loaded first, which still has to be checked.

@@ -36,19 +36,8 @@
 
             var orientationStates = new VisualStateGroup();
 
-            var landscapeTrigger = new OrientationStateTrigger();
-            landscapeTrigger.SetValue(OrientationStateTrigger.OrientationProperty, DeviceOrientation.Landscape);
-            var landscapeState = new VisualState { Name = "Landscape" };
-            landscapeState.StateTriggers.Add(landscapeTrigger);
-            landscapeState.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(20.0, 0.0) });
-            orientationStates.States.Add(landscapeState);
-
-            var portraitTrigger = new OrientationStateTrigger();
-            portraitTrigger.SetValue(OrientationStateTrigger.OrientationProperty, DeviceOrientation.Portrait);
-            var portraitState = new VisualState { Name = "Portrait" };
-            portraitState.StateTriggers.Add(portraitTrigger);
-            portraitState.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0.0) });
-            orientationStates.States.Add(portraitState);
+            orientationStates.States.Add(CreateOrientationState("Landscape", DeviceOrientation.Landscape, new Thickness(20.0, 0.0)));
+            orientationStates.States.Add(CreateOrientationState("Portrait", DeviceOrientation.Portrait, new Thickness(0.0)));
 
             VisualStateManager.GetVisualStateGroups(headerGrid).Add(orientationStates);
             headerGrid.Effects.Add(new StatusBarColorEffect());
@@ -201,6 +190,19 @@
             return source;
         }
 
+        /// <summary>
+        /// Builds a visual state that applies the given padding while the device is held in the
+        /// given orientation.
+        /// </summary>
+        private static VisualState CreateOrientationState(string name, DeviceOrientation orientation, Thickness padding) {
+            var trigger = new OrientationStateTrigger();
+            trigger.SetValue(OrientationStateTrigger.OrientationProperty, orientation);
+            var state = new VisualState { Name = name };
+            state.StateTriggers.Add(trigger);
+            state.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = padding });
+            return state;
+        }
+
         private Color ResourceColor(string key) {
             // The unboxing cast throws InvalidCastException if the key holds anything other than a
             // Color.
